PDF export settings can contradict each other and nothing says so. PDF/A-1b can be switched on together with layer takeover, which that standard does not allow. Margins in use can be negative or can use up the whole sheet, and the document texts can hold characters that PDF/A-1b metadata cannot carry. Callers need a way to ask a set of settings, before exporting, what is wrong with it, and to learn for each finding which settings are involved and why. Assigning values must go on working as it does today, and the rotation angle is not judged.

The properties on this class are thin. The setter for TakeOverLayers hands its value to the native call and does nothing else, the one for MarginRight does the same, and the comments on RotationAngle and on the margins say outright that any int goes through unchecked. That is fine for one value at a time, but nothing here looks at the settings as a set, and the mistakes that matter for an export mostly lie in how the values combine.

The clearest case is PDF/A-1b with layers. PDF/A-1 rests on PDF 1.4 and forbids optional content, which is what layers become in a PDF. With PdfA1b true and TakeOverLayers true, the two requests cannot both be met. The present lines store both flags without comment. The properties dialog's model copies both values across one after the other, so a user can probably tick both, and whichever one the library then gives up, the user is not told by this class.

Margins are the second case. They are plain ints, and the dialog casts its number to int before assigning it. Nothing stops a MarginTop of -5, and nothing notices when the left and right margins together are as wide as the sheet. Neither describes a drawing area anyone can want.

The texts are the third. A PDF/A-1 file has to repeat its document information in an XML metadata block, and XML 1.0 has no way to write most control characters or half a surrogate pair. The PDF controllers fill Creator, Author and Producer from the information of existing documents, so these strings are not always typed by a person, and a stray control character is a realistic input.

I could make the setters throw. I decide against that, because callers assign the settings one by one in their own order. If TakeOverLayers refused true while PdfA1b is true, a caller that is about to switch PdfA1b off two statements later would fail for a state that never reaches an export. It would also break code that assigns such values today. Silently correcting a value is worse still, since the caller would read back something other than what was written. So the setters stay as they are and the judgement becomes a question asked once the set is complete.

The question is CheckSettings, which returns a list of findings, empty when all is well. A bool would not do, because a dialog has to mark the right fields. Each finding therefore carries a rule from an enum, the names of the properties involved and an English message. The names are a list and not one string, since the layer conflict belongs to two properties and so does an overfull pair of margins. Callers that translate their texts can switch on the rule and ignore the message.

Whether margins fit needs the sheet, and these settings do not hold a sheet size. That is why there is a second method, CheckSettingsForSheet, which takes a width and a height and adds the fit check to the others. The lines here do not say which unit the margins use, so I only require that the sheet be given in the same one, and I ask for the sheet as it lies after rotation, so that left and right always belong to the width. A width or height of zero or less is a mistake by the caller and not a finding about the settings, so it raises ArgumentOutOfRangeException.

Take MarginLeft 150 and MarginRight 60 with UseMargins true, on a sheet 210 wide. Today both numbers are stored and that is the end of it. With the new check the pair uses 210, which is not less than 210, so one NoPrintableArea finding names MarginLeft and MarginRight. With MarginRight at 59 the sum is 209, one unit of width remains, and nothing is reported. Equality has to count as a finding, because an area of width zero prints nothing.

Two details in that sum need care. It is taken as long, because two margins near int.MaxValue would otherwise wrap to a negative number and pass. And a negative margin counts as zero there, so MarginLeft -10 cannot hide a MarginRight of 215 on that same sheet: the plain sum would be 205 and look harmless. The negative margin is reported under its own rule in any case, so that input gives two findings.

For the texts, take a Title made of "Plan", the character U+0007 and "A", with PdfA1b true. At present it goes to the library as it is and nobody is warned. The new check walks the string, stops at index 4, and reports that Title holds U+0007 at position 5, counting from one for human readers. Tab, line feed and carriage return pass, because XML allows them. A proper surrogate pair passes as well and is stepped over as one unit, while a lone half is reported, as are U+FFFE and U+FFFF. Only the first bad character of each text is named, which is enough to find and fix it.

Both groups of conditions are bound to the flag that makes them matter. The layer and text rules apply only while PdfA1b is true, since an ordinary PDF may have layers and has no such demand on its texts. The margin rules apply only while UseMargins is true, because leftover numbers in a switched-off group harm nobody and would only confuse a user who sees greyed fields reported. I note this in the comments on the properties, beside what they already say about passing values through.

RotationAngle I leave alone. It would be tempting to demand multiples of 90, since that is all the page rotation entry in a PDF accepts. But the setter passes any int, and whether the library reads it as degrees for the page or turns the drawing itself still has to be checked. A false warning would be worse than none, so the comment there says plainly that the value is not judged.

One assumption about the strings deserves a look. I read them through the ordinary properties, and the conversion from the native buffer presumably drops any terminating zero. If it did not, every text would end in U+0000 and be reported in PDF/A-1b mode, so a test with clean texts against the real library should settle that. An empty or null text is skipped, as there is nothing in it to object to.

Tests should pin down the boundaries: PdfA1b with TakeOverLayers gives exactly one finding that names both, and either flag alone gives none; a margin of 0 passes and -1 does not; a pair that equals the sheet is reported and one unit less is not; two margins of int.MaxValue are reported; negative margins with UseMargins false give nothing. For the texts, a tab and a surrogate pair pass while a lone surrogate fails. It is also worth asserting that the values read the same after a check as before, since the check only reads.

@@ -5,16 +5,72 @@
  * SharedPtr accessor. Every property goes straight to the native object on each read or write.
  * Strings cross the boundary through ArrayFromC buffers, while booleans are marshalled as single
  * bytes. A wrapper either creates its native object or adopts a handle, and its finalizer destroys
- * that handle.
+ * that handle. The setters accept any value; CheckSettings and CheckSettingsForSheet report which
+ * settings contradict each other or cannot be met by an export.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
+	/// <summary>
+	/// The rules that a set of PDF export settings can break.
+	/// </summary>
+	public enum PDFPropertiesRule
+	{
+		/// <summary>
+		/// PDF/A-1b forbids optional content, so layers cannot be taken over into it.
+		/// </summary>
+		LayersInPdfA1b,
+		/// <summary>
+		/// A margin is below zero while margins are in use.
+		/// </summary>
+		NegativeMargin,
+		/// <summary>
+		/// Two opposite margins together use up the whole width or height of the sheet.
+		/// </summary>
+		NoPrintableArea,
+		/// <summary>
+		/// A text holds a character that the XML metadata of a PDF/A-1b file cannot carry.
+		/// </summary>
+		TextNotAllowedInPdfA1b
+	}
+
+	/// <summary>
+	/// One finding about a set of PDF export settings: the broken rule, the properties involved
+	/// and an English description.
+	/// </summary>
+	public sealed class PDFPropertiesIssue
+	{
+		readonly PDFPropertiesRule _rule;
+		readonly string _message;
+		readonly IList<string> _propertyNames;
+
+		internal PDFPropertiesIssue(PDFPropertiesRule rule, string message, params string[] propertyNames)
+		{
+			_rule = rule;
+			_message = message;
+			_propertyNames = Array.AsReadOnly(propertyNames);
+		}
+		public PDFPropertiesRule Rule {
+			get { return _rule; }
+		}
+		public string Message {
+			get { return _message; }
+		}
+		/// <summary>
+		/// Names of the PDFProperties members that cause the finding, as a read-only list.
+		/// </summary>
+		public IList<string> PropertyNames {
+			get { return _propertyNames; }
+		}
+	}
+
 	[Serializable]
 	public class PDFProperties : IEquatable<PDFProperties>, IHasSharedPtr, ICloneable
 	{
@@ -76,6 +132,32 @@
 			if (!Producer.Equals(other.Producer)) return false;
 			return true;
 		}
+		/// <summary>
+		/// Reports every setting that contradicts another one or cannot be met by an export. The
+		/// list is empty when nothing is wrong. Settings are only read, never corrected. Whether the
+		/// margins fit a sheet is judged by CheckSettingsForSheet, and RotationAngle is not judged.
+		/// </summary>
+		public IList<PDFPropertiesIssue> CheckSettings()
+		{
+			var issues = new List<PDFPropertiesIssue>();
+			bool pdfA1b = PdfA1b;
+			if (pdfA1b) CheckLayers(issues);
+			if (UseMargins) CheckMarginSigns(issues);
+			if (pdfA1b) CheckTexts(issues);
+			return issues;
+		}
+		/// <summary>
+		/// Does the same as CheckSettings and also reports margins that leave nothing of the sheet.
+		/// The sheet is given as it lies after rotation, in the unit of the margins.
+		/// </summary>
+		public IList<PDFPropertiesIssue> CheckSettingsForSheet(int sheetWidth, int sheetHeight)
+		{
+			if (sheetWidth <= 0) throw new ArgumentOutOfRangeException("sheetWidth");
+			if (sheetHeight <= 0) throw new ArgumentOutOfRangeException("sheetHeight");
+			var issues = CheckSettings();
+			if (UseMargins) CheckPrintableArea(issues, sheetWidth, sheetHeight);
+			return issues;
+		}
 		public PDFProperties MakeClone()
 		{
 			// A zero handle yields null; otherwise the library's clone is wrapped in a new
@@ -171,7 +253,8 @@
 
 		/// <summary>
 		/// Booleans cross as one byte in both directions, matching the I1 marshalling declared on
-		/// the imports.
+		/// the imports. While this is true, CheckSettings also applies the rules for layers and
+		/// texts that PDF/A-1b brings with it.
 		/// </summary>
 		public bool PdfA1b {
 			get {
@@ -189,9 +272,17 @@
 				DrawingData_setTakeOverLayersPDFProperties(_sharedPtr, value);
 			}
 		}
+		void CheckLayers(IList<PDFPropertiesIssue> issues)
+		{
+			// Only called for PDF/A-1b output; an ordinary PDF may have layers.
+			if (!TakeOverLayers) return;
+			issues.Add(new PDFPropertiesIssue(PDFPropertiesRule.LayersInPdfA1b,
+				"PDF/A-1b does not allow layers, so they cannot be taken over.",
+				"PdfA1b", "TakeOverLayers"));
+		}
 		/// <summary>
 		/// No range check is done here; any int, negative ones included, is handed to the library
-		/// unchanged.
+		/// unchanged. CheckSettings does not judge the angle either.
 		/// </summary>
 		public int RotationAngle {
 			get {
@@ -203,7 +294,7 @@
 		}
 		/// <summary>
 		/// Like the other settings, the flag lives only in the native object, so a write affects
-		/// every wrapper sharing this handle.
+		/// every wrapper sharing this handle. The margins are only checked while it is true.
 		/// </summary>
 		public bool UseMargins {
 			get {
@@ -215,7 +306,7 @@
 		}
 		/// <summary>
 		/// Each margin is a plain int passed through unchecked, and Equals compares all four even
-		/// when UseMargins is false.
+		/// when UseMargins is false. CheckSettings reports a negative margin that is in use.
 		/// </summary>
 		public int MarginTop {
 			get {
@@ -249,6 +340,43 @@
 				DrawingData_setMarginRightPDFProperties(_sharedPtr, value);
 			}
 		}
+		void CheckMarginSigns(IList<PDFPropertiesIssue> issues)
+		{
+			CheckMarginSign(issues, "MarginTop", MarginTop);
+			CheckMarginSign(issues, "MarginBottom", MarginBottom);
+			CheckMarginSign(issues, "MarginLeft", MarginLeft);
+			CheckMarginSign(issues, "MarginRight", MarginRight);
+		}
+		static void CheckMarginSign(IList<PDFPropertiesIssue> issues, string propertyName, int margin)
+		{
+			if (margin >= 0) return;
+			issues.Add(new PDFPropertiesIssue(PDFPropertiesRule.NegativeMargin,
+				string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but a margin in use cannot be negative.", propertyName, margin),
+				propertyName));
+		}
+		void CheckPrintableArea(IList<PDFPropertiesIssue> issues, int sheetWidth, int sheetHeight)
+		{
+			CheckMarginPair(issues, "MarginLeft", MarginLeft, "MarginRight", MarginRight, "width", sheetWidth);
+			CheckMarginPair(issues, "MarginTop", MarginTop, "MarginBottom", MarginBottom, "height", sheetHeight);
+		}
+		static void CheckMarginPair(IList<PDFPropertiesIssue> issues, string firstName, int first,
+			string secondName, int second, string sideName, int sideLength)
+		{
+			// A negative margin counts as zero, so it cannot hide an oversized one opposite. The sum
+			// is a long, so two very large margins cannot wrap round to a small number.
+			long used = (long)Math.Max(first, 0) + Math.Max(second, 0);
+			if (used < sideLength) return;
+			issues.Add(new PDFPropertiesIssue(PDFPropertiesRule.NoPrintableArea,
+				string.Format(CultureInfo.InvariantCulture,
+					"{0} and {1} use {2} of the sheet {3} of {4} and leave no printable area.",
+					firstName, secondName, used, sideName, sideLength),
+				firstName, secondName));
+		}
+		/// <summary>
+		/// Like the other five texts, it is stored as given. For PDF/A-1b output, CheckSettings
+		/// reports characters that the XML metadata cannot carry.
+		/// </summary>
 		public string Title {
 			get {
 				// An empty ArrayFromC is filled by the library through the ref parameter and then
@@ -345,6 +473,48 @@
 				arrayVal_1.Dispose();
 			}
 		}
+		void CheckTexts(IList<PDFPropertiesIssue> issues)
+		{
+			// PDF/A-1b repeats the document information as XML, so each text must be valid there.
+			CheckText(issues, "Title", Title);
+			CheckText(issues, "Creator", Creator);
+			CheckText(issues, "Author", Author);
+			CheckText(issues, "Subject", Subject);
+			CheckText(issues, "Keywords", Keywords);
+			CheckText(issues, "Producer", Producer);
+		}
+		static void CheckText(IList<PDFPropertiesIssue> issues, string propertyName, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			int index = IndexOfNonXmlCharacter(text);
+			if (index < 0) return;
+			// The message counts positions from one.
+			issues.Add(new PDFPropertiesIssue(PDFPropertiesRule.TextNotAllowedInPdfA1b,
+				string.Format(CultureInfo.InvariantCulture,
+					"{0} holds the character U+{1:X4} at position {2}, which PDF/A-1b metadata cannot carry.",
+					propertyName, (int)text[index], index + 1),
+				propertyName));
+		}
+		/// <summary>
+		/// Gives the index of the first character that XML 1.0 does not allow, or -1. Tab, line feed
+		/// and carriage return are allowed, and so are surrogates as long as they form a pair.
+		/// </summary>
+		static int IndexOfNonXmlCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (char.IsHighSurrogate(c)) {
+					if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1])) return i;
+					// The pair is one character, so its second half is stepped over.
+					i++;
+					continue;
+				}
+				if (char.IsLowSurrogate(c)) return i;
+				if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return i;
+				if (c == '\uFFFE' || c == '\uFFFF') return i;
+			}
+			return -1;
+		}
 
 	}
 }
